A download writes straight into its destination file, and an existing file is emptied before the first byte arrives. When the transfer fails or is cancelled, the user's previous copy is gone and a truncated file sits under the real name, looking finished.

The destination should change only once the whole download has arrived. Until then the data may sit in a clearly named partial file beside it. A failed download should leave an existing file as it was, create nothing at the destination, and normally leave no partial file behind. A destination that cannot be written should still be refused before the transfer starts.

DownloadAsync opens its FileStream on filePath with FileMode.Create and hands that stream to client.DownloadFileAsync. Create truncates whatever is there, so the old content is lost at the moment of opening, before the service has answered at all. The comment above the transfer call admits the other half of the problem: if the transfer throws, the file keeps whatever bytes were written before the failure.

The cause is that one path plays two parts. It is the scratch space for a transfer that can fail at any point, and it is also the name by which everybody else finds the finished file. Neither a reader nor a later run can tell a truncated file from a complete one by looking at the path. The fix is to separate the two parts: write somewhere else, and give the data the real name only when it is whole.

Take an example. C:\work\plan.rvt holds 4 MB from an earlier download, the new object is 10 MB, and the connection drops after 1 MB has been written. Under the present lines the 4 MB are gone as soon as the stream opens, and plan.rvt ends up holding about 1 MB of the new object. Under the new lines the 1 MB goes to C:\work\plan.rvt.s3partial, the exception leaves the method, that partial file is deleted, and plan.rvt still holds its 4 MB. If plan.rvt does not exist beforehand, today's failure leaves a 1 MB file under that name, and the new one leaves nothing there.

I considered the system temp folder for the scratch file and rejected it. It may lie on another volume, where File.Replace does not work and a move turns into a copy, which brings back the half-written destination I want to be rid of. A file in the same directory can take over the name without its content being copied. The price is that the directory has to allow creating files even when the target already exists, and that the path grows by ten characters. A target very close to a path length limit can therefore fail where it succeeds today.

I also considered a random scratch name and prefer a fixed suffix. With a fixed name, two downloads to the same target still collide when the second one opens its stream, because the default sharing mode refuses a second writer. That is how the present code behaves on the target itself. A fixed name also means that a partial file orphaned by a killed process is truncated and reused by the next download to that target, where random names would pile up. The suffix is .s3partial rather than plain .partial to make a clash with a user's own file unlikely.

The lifetime logic fits a small disposable type better than a try block inside DownloadAsync. The method already relies on a using declaration for its stream, so a PartialDownloadFile can stand in the same spot: it opens the stream in its constructor, MoveIntoPlace marks success, and Dispose cleans up if that mark was never reached. Every way out of the method is then covered without a catch and rethrow, and the result of the client call can stay a plain var. The type is private and nested, since nothing else needs it.

One good property of today's code would be lost without care. If the target is read-only, or another program holds it against writing, opening it fails at once and no data is fetched. If only the partial file were opened, that failure would show up after the whole download. So the constructor first opens an existing target with FileMode.Open, read and write access and FileShare.Read, which are the access and sharing that the present constructor call uses by default, and closes it again. This raises the same kind of exception at the same point but does not truncate. It is only an early check, because the target can still become locked during the transfer.

Putting the file in place takes two cases. When the target exists I use File.Replace, because overwriting today keeps the existing file's creation time and access rules, and Replace carries those over, while deleting and moving would not. I pass true for ignoring metadata errors, so that a failure to merge attributes does not throw away a good download. When no target exists, File.Move does the job. The File.Move overload that overwrites is absent from older frameworks, and I would rather not depend on which one this project targets.

Replace has one awkward failure. Without a backup file, Windows can report an error after the old file is already gone, while the replacement still has its own name. Cleaning up at that point would delete the only complete copy left. So an IOException raised while the target no longer exists makes the code fall through to File.Move, which then has a free path. The same branch covers somebody deleting the target just before the replacement. If the target is still there, the exception propagates and the old file survives.

One difference on Windows remains. A program that holds the target open and shares writing but not deletion lets the present code truncate the file beneath it, whereas File.Replace refuses. The caller then gets an IOException after the transfer and keeps the old file. I accept this, because the alternative is copying over the target, which can be interrupted halfway.

The call to MoveIntoPlace goes at the very end, after the metadata log. Both log entries then keep their present order, and the metadata of a finished transfer is recorded even if the file cannot be put in place. MoveIntoPlace closes the stream first. That is necessary because the handle would block the rename, and it also means that a failed final flush, on a full disk for instance, surfaces before the target is touched.

Cleanup must not hide the reason for a failure. If the partial file cannot be deleted, throwing from Dispose would replace the transfer exception with a less useful one. So IOException and UnauthorizedAccessException from the delete are caught and noted at Debug level, and the leftover waits for the next download to that target to reuse it. The constructor deletes nothing when it throws, which matters when the partial file belongs to another download still in progress.

Outside this method little should have to move. The factory builds the transferer from itself, the connection and the server settings, and none of that is affected. Code that watches the destination folder will probably notice a short-lived .s3partial file, so it still has to be checked whether anything syncs or indexes that folder and needs to ignore the suffix. A caller that deletes the truncated file after a failure must cope with finding either nothing or the intact old file.

Tests should use a fake client that writes some bytes and then throws, once with an existing target and once without. The first must find the old bytes unchanged, the second must find no target, and both must find no .s3partial file. A successful run over a longer existing file must leave exactly the new bytes. A read-only target must fail without the client's DownloadFileAsync being called, and a stale partial file longer than the new object must leave no trailing bytes in the result.

@@ -5,7 +5,8 @@
  * from the server settings, and core feature flags override chunk size, timeout and retry values
  * when they are set. Both transfers log their arguments before the call and the result metadata
  * after it. They run the client call through one helper that turns the client's exceptions into
- * the connector's expected-exception types.
+ * the connector's expected-exception types. A download is written to a partial file beside its
+ * target and takes the target's name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
     public class DirectS3FileTransferer : IDownloader, IUploader
     {
+        /// <summary>
+        /// Appended to the target path to name the file that holds an unfinished download.
+        /// </summary>
+        private const string PartialFileSuffix = ".s3partial";
+
         private readonly IFileTransferClientFactory _fileTransferClientFactory;
         /// <summary>
         /// Supplies bearer tokens to the transfer client and the request id prefix sent with each
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Check rejects a null or whitespace path, bucket or key before any client is made or file
-        /// is opened.
+        /// is opened. The file at filePath changes only after the whole object has arrived; a failed
+        /// or cancelled download leaves it as it was.
         /// </summary>
         public async Task DownloadAsync(OssFunctions.OSSFunctionDelegate ossFileDownloader, string filePath, string bucketName, string objectKey, CancellationToken cancellationToken)
         {
@@ -100,8 +107,9 @@
 
             var client = _fileTransferClientFactory.CreateFileTransferClient(CreateClientConfiguration());
 
-            // Create truncates an existing file, so no old trailing bytes remain after the download.
-            using var fileStream = new FileStream(filePath, FileMode.Create);
+            // Opened before the transfer, so a target that cannot be written fails without fetching
+            // any data.
+            using var partialFile = new PartialDownloadFile(filePath);
             // Logger comes from the statically imported CoreServices.Logging; the null-conditional
             // call skips logging when it is not set.
             Logger?.Log(LogType.Debug, new[]
@@ -111,10 +119,10 @@
                     new KeyValuePair<string, string>("FilePath", filePath)
                 },
                 "Pre-DownloadAsync");
-            // The stream stays open until the method ends. If the transfer throws, using disposes
-            // it and the file keeps whatever bytes were written before the failure.
+            // If the transfer throws, using disposes the partial file, which closes and deletes it;
+            // the target is not touched.
             var fileTransferClientDownloadResult = await CallWithErrorHandlingAsync(async () =>
-                    await client.DownloadFileAsync(bucketName, objectKey, fileStream, _wipConn.RequestIdPrefix, cancellationToken).ConfigureAwait(false));
+                    await client.DownloadFileAsync(bucketName, objectKey, partialFile.Stream, _wipConn.RequestIdPrefix, cancellationToken).ConfigureAwait(false));
             // Each missing metadata field is logged as the text NULL instead of being left out,
             // and only this download log includes Hash.
             Logger?.Log(LogType.Debug, new[]
@@ -130,6 +138,8 @@
                     new KeyValuePair<string, string>("Size", fileTransferClientDownloadResult.Metadata?.Size != null ? fileTransferClientDownloadResult.Metadata.Size.ToString() : "NULL")
                 },
                 "DownloadAsync ContentDispositionHeaderValue");
+
+            partialFile.MoveIntoPlace();
         }
 
         /// <summary>
@@ -193,5 +203,115 @@
                     exception.ServiceName, exception.Response.RequestMessage?.RequestUri, exception.InternalErrorCode, exception);
             }
         }
+
+        /// <summary>
+        /// Holds a download until it is complete. The file lies in the target's own directory, so
+        /// it can take the target's name without its content being copied. Disposing it before
+        /// MoveIntoPlace has succeeded deletes it.
+        /// </summary>
+        private sealed class PartialDownloadFile : IDisposable
+        {
+            private readonly string _targetPath;
+            private readonly string _partialPath;
+            private bool _isInPlace;
+
+            public PartialDownloadFile(string targetPath)
+            {
+                _targetPath = targetPath;
+                _partialPath = targetPath + PartialFileSuffix;
+
+                CheckExistingTargetIsWritable();
+                // Create truncates a partial file left over from a process that ended mid-download.
+                // It fails if another download to the same target still has the file open.
+                Stream = new FileStream(_partialPath, FileMode.Create);
+            }
+
+            public FileStream Stream { get; }
+
+            /// <summary>
+            /// Closes the stream and gives the finished file the target's name.
+            /// </summary>
+            public void MoveIntoPlace()
+            {
+                // Closing also flushes, so a failed last write surfaces before the target changes.
+                Stream.Dispose();
+                if (!TryReplaceExistingTarget())
+                {
+                    File.Move(_partialPath, _targetPath);
+                }
+                _isInPlace = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Stream.Dispose();
+                }
+                finally
+                {
+                    if (!_isInPlace)
+                    {
+                        DeletePartialFile();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens an existing target for writing and closes it again without changing it, so a
+            /// read-only or locked target is refused before the transfer.
+            /// </summary>
+            private void CheckExistingTargetIsWritable()
+            {
+                if (!File.Exists(_targetPath))
+                {
+                    return;
+                }
+                using var targetStream = new FileStream(_targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+            }
+
+            /// <summary>
+            /// Returns false if there is no target to replace, which leaves its path free for a
+            /// plain move.
+            /// </summary>
+            private bool TryReplaceExistingTarget()
+            {
+                if (!File.Exists(_targetPath))
+                {
+                    return false;
+                }
+                try
+                {
+                    // Replace keeps the target's creation time and access rules.
+                    File.Replace(_partialPath, _targetPath, null, true);
+                    return true;
+                }
+                catch (IOException) when (!File.Exists(_targetPath))
+                {
+                    // A failed Replace may already have removed the old file. The partial file is
+                    // then the only complete copy and must still be moved.
+                    return false;
+                }
+            }
+
+            private void DeletePartialFile()
+            {
+                try
+                {
+                    File.Delete(_partialPath);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // Not rethrown, because it would hide the failure that ended the download. The
+                    // next download to the same target reuses the file.
+                    Logger?.Log(LogType.Debug, new[]
+                        {
+                            new KeyValuePair<string, string>("PartialFilePath", _partialPath),
+                            new KeyValuePair<string, string>("Error", exception.Message)
+                        },
+                        "DownloadAsync partial file not deleted");
+                }
+            }
+        }
     }
 }
